The price plan test checks the full list only for the member and hour-standard stays. For unit, agent, walk-in, special and free stays it looks at the first plan alone, so losing the manual or activity plan there goes unnoticed. Every kind of stay should have its whole list checked, and special and free stays should also be checked with a guest source.

HousePlansFollowStandardTypeAndGuestSource compares the complete HousePlanObc in two cases: the member stay and the hour-standard stay with a member. Both expect the stay's own plan, then FJFASGFJ, then FJFAHDFJ. The other five cases index element 0 and compare only that, so whatever follows the first plan is unchecked for unit, agent, walk-in, special and free stays.

That is a real hole. Suppose Prolong(3) offered just FJFATS: the present line reads the first element, finds FJFATS and passes, although the clerk could no longer pick the manual price. The same goes for a unit stay that listed FJFADW followed by the last two plans in the wrong order, or by a duplicate. Compared as a whole array, both lists fail, because length and order count as well as the first value.

There is a second, smaller gap in the same place. The hour-standard case carries member M1, which shows that the standard type wins over the guest source, but the special and free cases carry no source at all. If Prolong(3, "M1") gave FJFAHY first, nothing here would notice. I add one case with a member for the special standard and one with a unit for the free standard. I expect them to follow the hour-standard rule, which is probably how the model is written, but the run has to confirm it.

I keep the inline array form that the two complete cases already use rather than introducing a helper for the expected list. The repetition is slight, and each line still reads as one stay and its plans. The blank member account case keeps its inputs and its comment, which stays true, since the agent's plan is still expected first. No existing check gets weaker: each whole-list comparison includes the old comparison of the first element. Only the test's expectations become stricter, so nothing in the model has to move with them.

@@ -32,14 +32,18 @@
         public void HousePlansFollowStandardTypeAndGuestSource()
         {
             Assert.Equal(new[] { Constants.FJFAHY, Constants.FJFASGFJ, Constants.FJFAHDFJ }, Prolong(1, "M1", "U1", "Z1").HousePlanObc);
-            Assert.Equal(Constants.FJFADW, Prolong(1, null, "U1", "Z1").HousePlanObc[0]);
+            Assert.Equal(new[] { Constants.FJFADW, Constants.FJFASGFJ, Constants.FJFAHDFJ }, Prolong(1, null, "U1", "Z1").HousePlanObc);
             // A member account of a single space counts as absent, so with no unit the agent's
             // plan comes first.
-            Assert.Equal(Constants.FJFAZJ, Prolong(1, " ", null, "Z1").HousePlanObc[0]);
-            Assert.Equal(Constants.FJFASK, Prolong(1).HousePlanObc[0]);
+            Assert.Equal(new[] { Constants.FJFAZJ, Constants.FJFASGFJ, Constants.FJFAHDFJ }, Prolong(1, " ", null, "Z1").HousePlanObc);
+            Assert.Equal(new[] { Constants.FJFASK, Constants.FJFASGFJ, Constants.FJFAHDFJ }, Prolong(1).HousePlanObc);
             Assert.Equal(new[] { Constants.FJFAZD, Constants.FJFASGFJ, Constants.FJFAHDFJ }, Prolong(2, "M1").HousePlanObc);
-            Assert.Equal(Constants.FJFATS, Prolong(3).HousePlanObc[0]);
-            Assert.Equal(Constants.FJFAMF, Prolong(4).HousePlanObc[0]);
+            Assert.Equal(new[] { Constants.FJFATS, Constants.FJFASGFJ, Constants.FJFAHDFJ }, Prolong(3).HousePlanObc);
+            Assert.Equal(new[] { Constants.FJFAMF, Constants.FJFASGFJ, Constants.FJFAHDFJ }, Prolong(4).HousePlanObc);
+            // The special and free standards keep their own plan whatever the guest source is,
+            // as the hour standard does above.
+            Assert.Equal(new[] { Constants.FJFATS, Constants.FJFASGFJ, Constants.FJFAHDFJ }, Prolong(3, "M1").HousePlanObc);
+            Assert.Equal(new[] { Constants.FJFAMF, Constants.FJFASGFJ, Constants.FJFAHDFJ }, Prolong(4, null, "U1").HousePlanObc);
         }
 
         // 选手工房价时房价可改、活动只剩“无”；续住天数为 0 时取 1
